When a chat emotion has no matching sprites, the seat's bubble leaves its emotion image on whatever sprite it last held, and nothing reports the problem. Such an emotion should show no bubble, closing any already open, and the console should warn which sprite is missing.

Both ShowGameTalk and ShowGameTalk2 collect the frames of an emotion in tSpriteAnSprites and then assign the first one to mContentEmotion only if the list holds something. An empty list is treated as a normal case: the assignment is skipped, the empty list still goes to tUiSpriteAn.SpriteFrames, and looping is switched on. The image keeps its earlier sprite, so a player may see an emotion nobody sent, and a misnamed or missing asset leaves no trace.

Take content "wave" with two sprites named "smile_01" and "smile_02". Today the list is empty, the image stays on its last sprite and the animation receives no frames. With the new check, the console gets a warning that "wave_01" is not among 2 sprites, the bubble is deactivated and the method returns. If "wave_01" is there, the count is at least 1 and the first frame goes to the image just as before.

Clearing the sprite and carrying on would be the smaller step, but an Image without a sprite draws as a plain rectangle, and the animation would still get an empty list. Throwing is too harsh for a missing picture in a chat message, and the call from the player seat passes the flag, text and array straight through without using any result. A warning plus a hidden bubble keeps the game going and still points at the asset. The array length in the text helps tell an empty array from a naming mistake.

A bubble that is already open also closes when such an emotion arrives. I accept that, because by this point the bubble has probably been switched over to emotion display, so its earlier text cannot simply stay. Both methods need the same handling, or the result would depend on which one is called. A test should pin down that an unmatched name leaves the object inactive and logs one warning, including when a bubble was open before, and that a single matching frame is still assigned.

@@ -2,7 +2,7 @@
  * Shows a seat's chat bubble for a limited time, either as text sized to its content or as a
  * looping sprite animation. ShowGameTalk sets up the content, stores a hide deadline and activates
  * the object, and Update deactivates it once real time passes that deadline. ShowGameTalk2 repeats
- * the same steps.
+ * the same steps. An emotion without a matching sprite hides the bubble and logs a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,12 +73,16 @@
                     break;
                 }
             }
-            // The first frame is shown at once; with no matches the image keeps its previous
-            // sprite and the animation gets an empty list.
-            if (tSpriteAnSprites.Count > 0)
+            // The search starts at _01, so an empty list means that this first frame is missing.
+            // The bubble is hidden then, as the image would still hold its previous sprite.
+            if (tSpriteAnSprites.Count == 0)
             {
-                mContentEmotion.sprite = tSpriteAnSprites[0];
+                Debug.LogWarning("UIGame4Talk: no sprite \"" + content + "_01\" among " + sprites.Length + " sprites, emotion not shown");
+                gameObject.SetActive(false);
+                return;
             }
+            // The first frame is shown at once.
+            mContentEmotion.sprite = tSpriteAnSprites[0];
             tUiSpriteAn.SpriteFrames = tSpriteAnSprites;
             tUiSpriteAn.Loop = true;
             tUiSpriteAn.FPS = 6; //动态每秒播放6帧
@@ -144,10 +148,13 @@
                     break;
                 }
             }
-            if (tSpriteAnSprites.Count > 0)
+            if (tSpriteAnSprites.Count == 0)
             {
-                mContentEmotion.sprite = tSpriteAnSprites[0];
+                Debug.LogWarning("UIGame4Talk: no sprite \"" + content + "_01\" among " + sprites.Length + " sprites, emotion not shown");
+                gameObject.SetActive(false);
+                return;
             }
+            mContentEmotion.sprite = tSpriteAnSprites[0];
 
             tUiSpriteAn.SpriteFrames = tSpriteAnSprites;
             tUiSpriteAn.Loop = true;
